The property sheet for a protected action counts as changed after any click on a role or roles group box, even when the user clicks the same box again and nothing differs. IsResetChildProtection then also answers true when child objects are protected, so the user may be asked about resetting that protection although the action's rights are the same. The sheet should be dirty only while its boxes differ from their starting state. Changes that have been applied must keep it dirty until IsDirty is set to false, and undoing an applied change must count as a change.

Today both check lists attach a handler to ItemCheck that does nothing but set m_isDirty to true. The handler ignores which box was clicked and which state it is moving to. Nothing in it can take the flag back, so only a caller that sets IsDirty to false cleans the sheet. The comment above the handlers says as much: a box checked back to its first state still leaves the sheet dirty.

The cost goes beyond a needless apply. IsResetChildProtection is m_isDirty combined with ChildProtected from the observer, and its summary promises true when the rights of the action were changed. The type-level security editor loops over the property sheets and asks each one for this property, probably to decide whether to offer a reset of the children's own protection. A user who clicks a role by mistake and clicks it again has changed no rights, yet gets the answer meant for a real change.

Take a role that starts unchecked, with ChildProtected true. The user checks it and unchecks it. Under the present lines the first event sets m_isDirty to true and the second sets it to true again, so IsDirty and IsResetChildProtection both return true. With the new handler the first event puts the item into m_changedItems, and the second takes it out. The set is then empty, m_isDirty is still false, and both properties return false. After the first click alone both return true, as they do now.

I prefer a set of changed items to comparing the checked Ids with m_original. ItemCheck is raised before the list updates its own state, so reading CheckedItems inside the handler would give the old picture. Comparing with m_original would also go wrong after an apply, because that object is read once at construction and never follows the builder. Each box has only two states in use here, so adding the item on one change and removing it on the next is enough. The handler returns early when NewValue equals CurrentValue, because this toggling is only right for events that are real changes. The set holds the ElementItem objects themselves, so a role and a roles group can never be mistaken for each other.

The IsDirty setter has to stay compatible. Setting it to true must keep the sheet dirty whatever the boxes say, so m_isDirty remains as a separate flag and the getter returns true if either the flag is set or the set is not empty. Setting it to false must give a clean sheet, so it also empties the set. From then on, the current check states are the starting point.

ApplyChanges is the case that is easy to miss. Suppose a role starts unchecked, the user checks it, ApplyChanges writes it to the builder, and the user then unchecks it. If the set survived the apply, the second click would empty it and the sheet would look clean while the builder still allows the role. So ApplyChanges empties the set once the builder is updated, and the second click then registers as a new change.

Emptying the set alone would make the sheet clean as a side effect of ApplyChanges, which it is not today. A caller that asks for IsResetChildProtection after applying would suddenly get false. I therefore copy the current IsDirty value into m_isDirty first, so an applied sheet stays dirty until someone sets IsDirty to false. Whether the sheet container does that after each apply still has to be checked, but the result is right either way.

Tests should pin down four things. A double click on one box leaves the sheet clean, in the roles list and in the groups list alike. Two different boxes clicked, with only one set back, leave it dirty. A sheet with a change stays dirty after ApplyChanges. After ApplyChanges and IsDirty set to false, clicking the same box back makes the sheet dirty again.

@@ -1,7 +1,9 @@
 /*
  * A property sheet listing the project's roles and roles groups with check boxes. The boxes start
- * checked from the action's current SecurityObject in the builder. Any check change marks the
- * sheet dirty. ApplyChanges reads the checked Ids. If none are checked, it removes the action from
+ * checked from the action's current SecurityObject in the builder. The sheet is dirty while any box
+ * differs from its starting state. Applied changes keep it dirty until IsDirty is set to false, and
+ * later checks are compared with the applied state.
+ * ApplyChanges reads the checked Ids. If none are checked, it removes the action from
  * the builder; otherwise it adds a new SecurityObject with them. The action's unallowed role and
  * group lists are carried over from the object read at construction. In read-only mode both lists
  * are disabled.
@@ -29,6 +31,10 @@
         private readonly SecurityObject m_original;
         private readonly CheckedListBox m_chlbRoles = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true };
         private readonly CheckedListBox m_chlbGroups = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true };
+        // Items whose check state differs from the starting state, or from the state at the last
+        // ApplyChanges or reset of IsDirty.
+        private readonly HashSet<ElementItem> m_changedItems = new HashSet<ElementItem>();
+        // Dirty regardless of m_changedItems: set by a caller, or kept for changes already applied.
         private bool m_isDirty;
 
         public SecurityObjectEditor(string actionName, SecurityObjectCollectionBuilder builder, ProjectSecuritySettings settings,
@@ -57,10 +63,9 @@
 
             // Disabled lists take no user checks, so a read-only sheet stays clean.
             m_chlbRoles.Enabled = m_chlbGroups.Enabled = !isReadOnly;
-            // Any check event marks the sheet dirty. Checking a box back to its first state still
-            // leaves the sheet dirty.
-            m_chlbRoles.ItemCheck += (sender, e) => m_isDirty = true;
-            m_chlbGroups.ItemCheck += (sender, e) => m_isDirty = true;
+            // Attached after the lists are filled, so the initial checks do not count as changes.
+            m_chlbRoles.ItemCheck += OnItemCheck;
+            m_chlbGroups.ItemCheck += OnItemCheck;
         }
 
         public string HelpId { get; set; }
@@ -72,13 +77,19 @@
         public bool IsResetChildProtection
         {
             // The observer's flag is read each time this property is asked for.
-            get { return m_isDirty && m_childProtectedObserver.ChildProtected; }
+            get { return IsDirty && m_childProtectedObserver.ChildProtected; }
         }
 
         public bool IsDirty
         {
-            get { return m_isDirty; }
-            set { m_isDirty = value; }
+            get { return m_isDirty || m_changedItems.Count > 0; }
+            set
+            {
+                m_isDirty = value;
+                // A sheet set clean takes its present check states as the new starting state.
+                if (!value)
+                    m_changedItems.Clear();
+            }
         }
 
         public bool IsHelpAvailable
@@ -108,6 +119,22 @@
                 m_builder.Remove(m_actionName);
             else
                 m_builder.Add(m_actionName, new SecurityObject(roles, groups, m_original.UnallowedRolesId, m_original.UnallowedRolesGroupsId));
+
+            // Later checks are compared with what was just applied. The sheet itself stays dirty
+            // until IsDirty is set to false.
+            m_isDirty = IsDirty;
+            m_changedItems.Clear();
+        }
+
+        private void OnItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (e.NewValue == e.CurrentValue)
+                return;
+
+            // The second change of a box brings it back to where it started.
+            var item = (ElementItem)((CheckedListBox)sender).Items[e.Index];
+            if (!m_changedItems.Remove(item))
+                m_changedItems.Add(item);
         }
 
         private static List<Guid> Checked(CheckedListBox list)
